Smelters covered by an industry chime only burn fuel more slowly and bake faster. Farming chimes, by contrast, can also raise crop yields. Industry chimes should likewise give smelted products an occasional bonus, so warding a smelting area pays off in output as well as speed.

The Smelter.Spawn prefix fully replaces the original. It looks up the conversion for the ore, plays the produce effect, and instantiates one product carrying the whole stack. It then tags the product's ZDO as a protected item drop and returns false. The industry chime never reaches this path; it only shows up in the SetFuel and SetBakeTimer postfixes. So a smelter under a chime always produces exactly the stack it was asked for. The Plant.Grow replacement already does the analogous thing for farming: under CHIME_FARMING it rolls UnityEngine.Random.value against a probability and raises the harvest.

Spawn is already the single place where output is created, so the bonus belongs there, folded into the stack count the product gets. That keeps the single-object model ("one product object carries the whole stack count") intact. I could spawn a second product object instead, but it would need its own protection tag and effect placement. I also cannot add constants to PerkConfig.Industry, since that lives elsewhere. The probability and the amount therefore go in as private constants on SmelterPatch, which the nested patch class can read: a 0.25 chance of 1 extra unit. I check the chime at __instance.transform.position, as the other smelter patches do.

One edge case is the stack limit. Spawn can be called with a full stack, and adding units blindly would create a drop larger than the item allows. I clamp the bonus to itemDrop.m_itemData.m_shared.m_maxStackSize. I also never let the result fall below the requested stack, so an odd max size cannot shrink the output. Conversions that return null still produce nothing, and the protection tag is applied as before.

Here are two examples with max stack 50. For stack 1, with a chime present and a roll of 0.1, the product gets 2 units; the current code gives 1. For stack 50 with the same roll, the result stays 50. Without a chime, or with a roll of 0.25 or more, the output equals the requested stack, exactly as today. A test should pin down all three cases: the bonus, the clamp at max stack, and no change when no chime applies.

@@ -258,6 +258,11 @@
     }
 
     class SmelterPatch {
+        // Chance that a smelter covered by an industry chime adds extra units to a product, and
+        // how many units it adds.
+        private const float c_outputIncreaseProbability = 0.25f;
+        private const int c_outputIncrease = 1;
+
         [HarmonyPatch(typeof(Smelter), "Spawn")]
         public static class Smelter_Spawn_Patch {
             public static bool Prefix(Smelter __instance, string ore, int stack) {
@@ -270,8 +275,16 @@
                 if (itemConversion != null) {
                     __instance.m_produceEffects.Create(__instance.gameObject.transform.position, __instance.gameObject.transform.rotation);
                     GameObject product = UnityEngine.Object.Instantiate<GameObject>(itemConversion.m_to.gameObject, __instance.m_outputPoint.position, __instance.m_outputPoint.rotation);
+                    ItemDrop itemDrop = product.GetComponent<ItemDrop>();
+                    // Under an industry chime a product sometimes carries extra units, as farming
+                    // chimes raise harvests; the bonus never pushes the stack past the item's
+                    // maximum stack size and never lowers the requested stack.
+                    int amount = stack;
+                    if (Skyla.ChimeApplies(__instance.transform.position, Skyla.ChimeType.CHIME_INDUSTRY) && UnityEngine.Random.value < c_outputIncreaseProbability) {
+                        amount = Math.Max(stack, Math.Min(stack + c_outputIncrease, itemDrop.m_itemData.m_shared.m_maxStackSize));
+                    }
                     // One product object carries the whole stack count.
-                    product.GetComponent<ItemDrop>().m_itemData.m_stack = stack;
+                    itemDrop.m_itemData.m_stack = amount;
                     product.GetComponent<ZNetView>().GetZDO().Set(Skyla.c_zdoProtectedItemDrop, true);
                 }
 
